Assigning Font, BackColor or ForeColor to a chart control sends the setting to the chart twice whenever the value really changes, and the font translation exists in two copies that must be kept identical by hand. The colour setters also send the raw assigned value. Clearing a colour with Color.Empty can therefore leave the chart black while the control reports an inherited colour, and a colour the control rejects still reaches the chart.

Each assignment should send the setting once, always matching what the control actually holds. Assigning an equal value must still refresh the chart, and a null font stays ignored.

The three setters share one shape: they translate the assigned value, send it to the chart, and then store it in the base Control. Storing a value that differs raises the matching change handler, and that handler sends the setting again. The comments in the setters say so openly. The second send is not a safeguard anyone chose; it follows from having two independent senders for the same setting.

For the font this is not small. One pass through the setter makes twelve calls for the three groups of name, bold, italic and underline, one for the name under 2565, forty in the loop over 2977 and 2970, one to put 2977 back to 0, one for the character set and one for the size. That is 56 calls. The handler's own comment says it sends the same codes in the same order, so a real font change costs 112.

The larger cost is upkeep. That same comment warns that any change to one list must be mirrored in the other. If someone adds a code only to the setter, a font inherited from a parent misses it. If someone adds it only to the handler, assigning an equal font misses it. Neither mistake would show up at compile time.

The colours have a correctness problem as well. The setter sends the translation of the value it is given, while the handler sends the translation of base.BackColor or base.ForeColor. These usually agree, but Color.Empty means "use the inherited colour" to a Control, and ColorTranslator.ToWin32 turns it into 0, which is black. Only the handler knows the effective colour, and it runs only when that effective colour changes.

Take a control with no colour of its own under a parent whose BackColor is Color.Red. Assigning Color.Empty today sends 0 under code 2320. The effective colour is red before and after, so no change is raised, and the chart stays at 0 while the control reports red. If I store first and then send what the base holds, the chart receives 255, which is red.

Rejected colours are the other mismatch. A Control that does not support transparent backgrounds throws on a BackColor with an alpha below 255. With Color.FromArgb(128, 255, 0, 0), the present setter sends 255 and only then reaches the assignment that throws, so the chart turns red and the control keeps its old colour. Whether a particular chart control enables that style still has to be checked, but storing first is right in both cases, because nothing goes out until the base accepts the value.

So the rule I want is that the base Control is the source, and the chart is sent what it holds. One private method per setting does the sending and takes no value argument; it reads the base property. The change handlers call it, which keeps inherited changes working, and the setters only have to make sure it has run.

The tempting short version is to drop the send from the setters and rely on the handlers alone. That would lose something. Today an equal value is still sent, and this matters because the chart can be changed behind the control's back: the colour item classes write to the chart directly through Owner.m_hPE. A caller who reassigns the same Font to bring the chart back into line must keep getting that.

Sending unconditionally after the assignment is the opposite shortcut, and it brings the double send back. Instead I use a flag per setting that says a send is still owed. The setter raises it and assigns to the base, and the sending method clears it. If the flag is still up when the assignment returns, no handler did the work and the setter sends. This also covers a derived class that overrides a change handler without calling this one.

Re-entrancy is why the sending method clears the flag, and why it does so first. Suppose a FontChanged subscriber assigns a second font. The outer handler has already sent the first font and lowered the flag; the inner assignment raises it, sends the second font and lowers it again. When control returns to the outer setter the flag is down, so the chart ends on the second font, as it does today. Three separate flags keep a colour assignment made inside a font handler from interfering.

Exceptions need no try block. If the base refuses a colour, the flag stays raised, but only the setter consults it and the setter raises it anyway before each assignment. A leftover raised flag therefore causes no extra or missing send. If a subscriber throws, the send has already happened, because each handler sends before it calls the base handler.

That order also preserves what subscribers can rely on: by the time a change event fires, the chart already has the new value. What does move is the chart call relative to storage, since the value is now in the base Control before the chart hears of it. That is the point of the work. The null check on Font stays exactly as it is, with nothing sent and nothing stored.

For the font method I keep the handler's run of calls, since it already reads base.Font, and give it a name of its own, with a small handler after it. The codes stay as literals in the same order. A 12 point bold font still sends 1 under 2450 and 1.275 under 2634, only once. The explanations of the 2977 index and the size scaling live in the setter today, so they have to move with the surviving calls, and the opening comment, which says values are sent before being stored, has to be corrected.

Tests should record chart calls and pin down four things. A changed font gives one set of 56 calls, and an equal font also gives one set. Assigning Color.Red gives a single 255 under 2320, or under 2325 for ForeColor. Color.Empty under a red parent ends on 255 and never sends 0. A rejected BackColor throws with no call made. I would add the nested case too, where a subscriber reassigns the font and the last assignment must win.

@@ -1,9 +1,10 @@
 /*
  * Wraps a chart behind the integer handle m_hPE as a Windows Forms control, passing standard
- * control settings through Api calls keyed by numeric property codes. Each override of Font,
- * Cursor, Text, BackColor, ForeColor and BackgroundImage first sends the value to the chart and
- * then stores it in the base Control, so both sides stay in step. The On...Changed overrides
- * repeat the font and colour pushes when the base values change. Bitmap handles built for
+ * control settings through Api calls keyed by numeric property codes. Cursor and Text send the
+ * value to the chart and then store it in the base Control. Font, BackColor, ForeColor and
+ * BackgroundImage store first and then send what the base Control holds. The On...Changed
+ * overrides do the font and colour sends when the base values change, and the setters send only
+ * if no such change was raised, so each assignment is sent once. Bitmap handles built for
  * background images are stored in fields and freed in Dispose(bool), before the chart handle
  * itself is destroyed.
  */
@@ -28,6 +29,12 @@
         /// </summary>
         private bool disposed = false;
 
+        // Each flag is raised by its setter and lowered by the matching Send method. If it is
+        // still raised once the base property is assigned, the setter must do the send itself.
+        private bool m_bFontPending = false;
+        private bool m_bBackColorPending = false;
+        private bool m_bForeColorPending = false;
+
         // Required designer variable
         protected  internal System.ComponentModel.Container components;
 
@@ -87,87 +94,14 @@
                 // value.
                 if (value != null)
                 {
-                    // The same name, bold, italic and underline pattern is sent to three groups of
-                    // codes (2445–2460, 2485–2500, 2525–2540). Name alone goes to 2565. Each flag
-                    // is sent as 1 or 0.
-                    Api.PEszset(m_hPE, 2445, value.Name);
-
-                    if (value.Bold == true)
-                        Api.PEnset(m_hPE, 2450, 1);
-                    else
-                        Api.PEnset(m_hPE, 2450, 0);
-
-                    if (value.Italic == true)
-                        Api.PEnset(m_hPE, 2455, 1);
-                    else
-                        Api.PEnset(m_hPE, 2455, 0);
-
-                    if (value.Underline == true)
-                        Api.PEnset(m_hPE, 2460, 1);
-                    else
-                        Api.PEnset(m_hPE, 2460, 0);
-
-                    Api.PEszset(m_hPE, 2485, value.Name);
-
-                    if (value.Bold == true)
-                        Api.PEnset(m_hPE, 2490, 1);
-                    else
-                        Api.PEnset(m_hPE, 2490, 0);
-
-                    if (value.Italic == true)
-                        Api.PEnset(m_hPE, 2495, 1);
-                    else
-                        Api.PEnset(m_hPE, 2495, 0);
-
-                    if (value.Underline == true)
-                        Api.PEnset(m_hPE, 2500, 1);
-                    else
-                        Api.PEnset(m_hPE, 2500, 0);
-
-                    Api.PEszset(m_hPE, 2525, value.Name);
-
-                    if (value.Bold == true)
-                        Api.PEnset(m_hPE, 2530, 1);
-                    else
-                        Api.PEnset(m_hPE, 2530, 0);
-
-                    if (value.Italic == true)
-                        Api.PEnset(m_hPE, 2535, 1);
-                    else
-                        Api.PEnset(m_hPE, 2535, 0);
-
-                    if (value.Underline == true)
-                        Api.PEnset(m_hPE, 2540, 1);
-                    else
-                        Api.PEnset(m_hPE, 2540, 0);
-
-                    Api.PEszset(m_hPE, 2565, value.Name);
-
-                    // Sets code 2977 to each index from 0 to 19, then writes the name under 2970
-                    // for that index. Code 2977 is put back to 0 afterward, so later writes
-                    // through 2970 start from index 0.
-                    for (int i = 0; i < (20); i++)
-                    {
-                        Api.PEnset(m_hPE, 2977, i);
-                        Api.PEszset(m_hPE, 2970, value.Name);
-                    }
-                    Api.PEnset(m_hPE, 2977, 0);
-
-                    Api.PEnset(m_hPE, 2927, value.GdiCharSet);
-
-                    // must convert font points to PE font numbers
-                    float fNewFontSize = 0f;
-                    float fWindowsPoints = 0f;
-                    fWindowsPoints = (float)value.Size;
-                    // The point size is divided by 8 and scaled by 0.85. For example, 12 pt gives
-                    // 12 / 8 × 0.85 = 1.275, and 8 pt gives 0.85. The result goes through PEvset
-                    // by ref with a count of 1.
-                    fNewFontSize = (fWindowsPoints / (float)8) * (float)0.85;
-                    Api.PEvset(m_hPE, 2634, ref fNewFontSize, 1);
-
                     // Assigning base.Font raises OnFontChanged when the font differs, and that
-                    // handler pushes the same settings again.
-                    base.Font = value;  // Keeps base class in synch with what we just did.
+                    // handler sends it to the chart.
+                    m_bFontPending = true;
+                    base.Font = value;
+
+                    // An equal font raises nothing, but the chart is still refreshed.
+                    if (m_bFontPending)
+                        SendFont();
                 }
             }
         }
@@ -212,18 +146,29 @@
             get { return base.BackColor; }
             set
             {
-                // ColorTranslator.ToWin32 turns the Color into a Win32 COLORREF integer. Setting
-                // base.BackColor afterward raises OnBackColorChanged, which sends the same value
-                // again.
-                Api.PEnset(m_hPE, 2320, ColorTranslator.ToWin32(value));
-                base.BackColor = value;  // Keeps base class in synch with what we just did.
-            }
-        }
-
-        protected override void OnFontChanged(System.EventArgs e)
-        {
-            // Covers font changes that bypass the Font setter. It sends the same codes in the same
-            // order as the setter, so any change to one must be mirrored in the other.
+                // Stored first, so a colour that the base rejects never reaches the chart. A real
+                // change is sent by OnBackColorChanged.
+                m_bBackColorPending = true;
+                base.BackColor = value;
+
+                // No change was raised, but the chart is still refreshed.
+                if (m_bBackColorPending)
+                    SendBackColor();
+            }
+        }
+
+        /// <summary>
+        /// Sends the font held by the base Control to the chart. This is the only place where a
+        /// Font is translated into chart codes.
+        /// </summary>
+        private void SendFont()
+        {
+            m_bFontPending = false;
+
+            // Name, bold, italic and underline go to three groups of codes (2445–2460, 2485–2500,
+            // 2525–2540), and the name alone to 2565. Code 2977 selects an index from 0 to 19 for
+            // the name under 2970 and is put back to 0 afterward. The point size is divided by 8
+            // and scaled by 0.85, so 12 pt gives 1.275.
             Api.PEszset(m_hPE, 2445, base.Font.Name);
 
             if (base.Font.Bold == true)
@@ -292,25 +237,33 @@
             fWindowsPoints = (float)base.Font.Size;
             fNewFontSize = (fWindowsPoints / (float)8) * (float)0.85;
             Api.PEvset(m_hPE, 2634, ref fNewFontSize, 1);
-
+        }
+
+        /// <summary>
+        /// Sends the font whenever the base Font changes, including changes that bypass the Font
+        /// setter.
+        /// </summary>
+        protected override void OnFontChanged(System.EventArgs e)
+        {
+            SendFont();
             base.OnFontChanged(e);
         }
 
         /// <summary>
-        /// Resends the desk colour whenever the base BackColor changes, by whatever route.
+        /// Sends the desk colour whenever the base BackColor changes, by whatever route.
         /// </summary>
         protected override void OnBackColorChanged(System.EventArgs e)
         {
-            Api.PEnset(m_hPE, 2320, ColorTranslator.ToWin32(base.BackColor));
+            SendBackColor();
             base.OnBackColorChanged(e);
         }
 
         /// <summary>
-        /// Resends the text colour under code 2325 whenever the base ForeColor changes.
+        /// Sends the text colour whenever the base ForeColor changes, by whatever route.
         /// </summary>
         protected override void OnForeColorChanged(System.EventArgs e)
         {
-            Api.PEnset(m_hPE, 2325, ColorTranslator.ToWin32(base.ForeColor));
+            SendForeColor();
             base.OnForeColorChanged(e);
         }
 
@@ -324,10 +277,13 @@
             get { return base.ForeColor; }
             set
             {
-                // Sends the colour before storing it. Setting base.ForeColor afterward raises
-                // OnForeColorChanged, which sends it again.
-                Api.PEnset(m_hPE, 2325, ColorTranslator.ToWin32(value));
-                base.ForeColor = value;  // Keeps base class in synch with what we just did.
+                // Stored first. A real change is sent by OnForeColorChanged.
+                m_bForeColorPending = true;
+                base.ForeColor = value;
+
+                // No change was raised, but the chart is still refreshed.
+                if (m_bForeColorPending)
+                    SendForeColor();
             }
         }
 
@@ -372,6 +328,25 @@
             }
         }
         #endregion
+
+        /// <summary>
+        /// Sends the effective background colour under code 2320 as a Win32 COLORREF integer. After
+        /// Color.Empty is assigned, that is the inherited colour and not black.
+        /// </summary>
+        private void SendBackColor()
+        {
+            m_bBackColorPending = false;
+            Api.PEnset(m_hPE, 2320, ColorTranslator.ToWin32(base.BackColor));
+        }
+
+        /// <summary>
+        /// Sends the effective text colour under code 2325, in the same way as SendBackColor.
+        /// </summary>
+        private void SendForeColor()
+        {
+            m_bForeColorPending = false;
+            Api.PEnset(m_hPE, 2325, ColorTranslator.ToWin32(base.ForeColor));
+        }
 
         /// <summary>
         /// The finalizer passes false, so only the handles are released. Components are left alone,
